FNodeCircleTimer can show a countdown but cannot end one. Nothing tells the owner that time has run out, so it has to watch the same clock separately, and the owner cannot abandon a countdown while the node stays on the stage.

Owners should be able to subscribe to `TimerExpired`, raised once per countdown, call `StopTimer` to drop a countdown silently and empty the wipe, and check `IsRunning`. A countdown started after a stop should pop its first number. The remaining-time callback should be read once per frame, so that display and expiry agree.

The update works only as a display. When the stored duration is positive, it divides the remaining time by that duration, hands the fraction to the wipe, and rounds the remaining time up for the label. A reading of zero gets the same treatment as any other. The node therefore knows the exact frame on which the countdown ends and does nothing with it, which leaves the owner to poll the same clock elsewhere and hope both agree on the frame.

Stopping has a similar gap. Setup stores a duration and a callback, and these lines offer no counterpart that takes them away again. If a turn ends early, the owner has to make its callback return something artificial or take the node off the stage. I want a direct way to say that this countdown no longer matters, and it must not look like an expiry to anyone subscribed.

The update also calls GetRemaining twice, once for the ratio and once for the label. If the callback reads a live clock, the two answers can differ slightly. That is harmless for drawing, but a third call for expiry would allow a frame in which the label still says 1 while the end is announced. I take one reading into a local and use it for the wipe, the label and the expiry check. The visible cost is that the owner's callback runs once per update instead of twice, which only matters to a callback with side effects, and such a callback is better off this way.

For expiry I considered clearing the duration at zero so that the node simply goes quiet. That would break an owner that calls Setup once and lets its callback jump back up for every new turn, which works today because the node keeps reading. So polling continues after the end, and a pending flag decides whether the end still has to be reported. Setup raises the flag, a positive reading raises it again, and the first reading at or below zero lowers it and raises the event.

Take a duration of 10 with successive readings of 0.4, -0.1 and -0.2. Under the present lines the wipe gets about 0.04, -0.01 and -0.02, the label reads 1, then 0, then 0, and nobody is told anything. Under the new lines the wipe and label get the same values, and the event fires once, on the -0.1 reading. The -0.2 reading finds the flag already lowered. If the callback later returns 10, the flag goes up and the next run to zero is reported as well. I leave the slightly negative fractions as they are, since clamping them is a separate question.

Arming in Setup, and not only on a positive reading, is deliberate. If the first reading after Setup is already zero, perhaps because the clock ran out before the node reached the stage, the owner is still waiting for an end, and silence would leave it stuck. The consequence is that an owner whose callback still returns an old zero right after Setup hears about an expiry at once. I think that is the honest answer to what the callback reported.

The event has to come last in the update. A subscriber will quite naturally call Setup for the next turn or StopTimer from inside its handler, and with the wipe and label already written, nothing afterwards can overwrite what the handler did. The flag is lowered before the handler runs for the same reason: if the handler calls Setup, the new countdown's raised flag survives. The callback can be re-entrant too. If it calls StopTimer, the duration is zero by the time the division happens, so I check the duration again after the reading and leave the update early.

StopTimer clears the duration and the callback, lowers the pending flag and sets the wipe to 0. The label needs a little more thought. A pop that is already in progress scales in over 0.3 s and fades out over 0.5 s, so it disappears by itself shortly after the stop. Forcing the alpha to zero would probably be overwritten by the running tween, and changing the text would flash a wrong number in the middle of the fade. Letting it finish is the quietest choice.

Leaving the text alone has one side effect that I have to cover. Suppose a countdown of 10 is stopped at 9.5, with the label on 10, and a new one starts with a first reading of 9.9. The rounded text is 10 again, so the present comparison sees no change and the new countdown's first number never pops. A second flag, set by StopTimer and consumed by the next pop, makes that comparison pass once. Calling Setup again without a stop keeps the existing rule that only a changed number pops.

IsRunning reports the pending flag instead of a positive duration, because the duration stays set after expiry. That makes it true from a successful Setup until the end or a stop, which is the question an owner is really asking. The file's opening comment should describe the end of a countdown too, since that becomes part of what the node does.

Tests should pin down one event for the 0.4, -0.1, -0.2 sequence, a second event after the reading goes positive and falls again, and one event when the first reading is zero. They should also check that StopTimer raises nothing and leaves the wipe at 0, that calling Setup from the handler leaves IsRunning true, that calling StopTimer from the callback does not reach the division, and that the callback runs exactly once per update.

@@ -2,7 +2,9 @@
  * Shows a countdown as a radial wipe over an optional background, with an optional number label.
  * Setup supplies the total duration and a callback that reports the time remaining. While the node
  * is on the stage, each frame reads that callback, sets the wipe to the remaining fraction and
- * pops the label whenever its whole-second value changes.
+ * pops the label whenever its whole-second value changes. A reading of zero or less ends the
+ * countdown: TimerExpired is raised once, and again only after Setup or a positive reading has
+ * started another. StopTimer abandons a countdown without raising it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,20 @@
 	protected Fix64 mDuration = Fix64.Zero;
 	
 	protected bool mShowTimerSprite;
+	
+	// True while a countdown is under way whose end has not been reported yet.
+	protected bool mExpiryPending;
+	
+	// True when the label must pop on the next update even if its text is unchanged.
+	protected bool mPopPending;
+	
+	// Raised at the end of the update that first reads zero or less remaining.
+	public event Action TimerExpired;
+	
+	// True from a successful Setup until the countdown expires or is stopped.
+	public bool IsRunning {
+		get { return mExpiryPending; }
+	}
 
 	public FNodeCircleTimer( string name, Vector2 size, string backgroundSprite, string foregroundSprite, string font, float pointSize, bool showTimerText ) : base( name ) {
 		
@@ -61,18 +77,27 @@
 		// Nothing updates until Setup has stored a positive duration. Example: 2.3 remaining out
 		// of 10 gives a wipe of 0.23 and the label "3".
 		if ( mDuration > Fix64.Zero ) {
-			Fix64 ratio = GetRemaining() / mDuration;
+			// One reading serves the wipe, the label and the expiry check, so they always agree.
+			Fix64 remaining = GetRemaining();
+			
+			// The callback itself may have called StopTimer, which clears the duration.
+			if ( mDuration < Fix64.Epsilon ) {
+				return;
+			}
+			
+			Fix64 ratio = remaining / mDuration;
 			
 			if ( mForeground != null ) {
 				mForeground.percentage = (float)ratio;
 			}
 			
 			if ( mText != null ) {
-				string newText = Fix64.CeilToInt( GetRemaining() ).ToString();
+				string newText = Fix64.CeilToInt( remaining ).ToString();
 				
-				// On each change, the label scales in from 0 over 0.3 s and then fades out over
-				// 0.5 s.
-				if ( newText != mText.Text ) {
+				// On each change, and for the first number after a stop, the label scales in from
+				// 0 over 0.3 s and then fades out over 0.5 s.
+				if ( mPopPending || newText != mText.Text ) {
+					mPopPending = false;
 					mText.Alpha = 1.0f;
 					FEntityActionSequence action = new FEntityActionSequence(
 						new FEntityAction[] {
@@ -85,6 +110,9 @@
 				
 				mText.Text = newText;
 			}
+			
+			// This comes last because a subscriber may call Setup or StopTimer.
+			UpdateExpiry( remaining );
 		}
 	}
 	
@@ -97,8 +125,22 @@
 		
 		mDuration = duration;
 		mGetRemaining = getRemaining;
+		mExpiryPending = true;
 
 		return true;
+	}
+	
+	// Abandons the countdown and empties the wipe without raising TimerExpired. A label pop that
+	// is already playing finishes its fade.
+	public void StopTimer() {
+		mDuration = Fix64.Zero;
+		mGetRemaining = null;
+		mExpiryPending = false;
+		mPopPending = true;
+		
+		if ( mForeground != null ) {
+			mForeground.percentage = 0.0f;
+		}
 	}
 	
 	protected Fix64 GetRemaining() {
@@ -109,4 +151,25 @@
 		return mGetRemaining();
 	}
 	
+	// Reports the end of each countdown once. A positive reading counts as a new countdown, so a
+	// callback that starts over needs no second Setup.
+	protected void UpdateExpiry( Fix64 remaining ) {
+		if ( remaining > Fix64.Zero ) {
+			mExpiryPending = true;
+			return;
+		}
+		
+		if ( !mExpiryPending ) {
+			return;
+		}
+		
+		// Cleared before the call so that a Setup made by the handler stays pending.
+		mExpiryPending = false;
+		
+		Action handler = TimerExpired;
+		if ( handler != null ) {
+			handler();
+		}
+	}
+	
 }
